A callback registered with LogCallbackHandler receives only the message and the stack trace, never the severity. A listener that wants several severities, such as an on-screen console, therefore needs a separate method and a separate registration for each one. Please offer RegisterTypedCallHandle and UnRegisterTypedCallHandle, which accept a callback that is also given the LogType. Both should take any number of severities in one call, and naming none should mean all five. A callback should run only once per message, however often it is registered. Existing two-argument callbacks must keep working as they do today and run before the new ones.

The need shows at the end of HandleLog. Unity gives that method three values, condition, stackTrace and type, yet the exception case calls exceptionCallBaCKEventHandle with only the first two. The severity picks the chain and is then dropped. The chain fields are declared as Action<string, string>, so a subscriber has no parameter in which to receive it.

That is harmless for a listener that cares about one severity. DebugException registers ExpectionLogHandle for LogType.Exception only, so it already knows what each call means. It becomes a burden for anything that shows or stores mixed messages. Such a listener can register one method under several types, but then it cannot tell an error from a warning, or it can write one small method per severity just to put back the value HandleLog had in hand.

Take an exception with condition "NullReferenceException: player" and stackTrace "Load ()". With the present lines, a subscriber is called with those two strings and nothing else. With the new lines the same subscriber gets the same call, and after it a typed subscriber registered for exceptions is called with those two strings and LogType.Exception. The third argument is simply the type parameter HandleLog already holds, so nothing has to be derived from the text.

My first thought is to overload RegisterCallHandle with a three-argument delegate. I decide against it because it can break source that compiles today. A C# anonymous method written without a parameter list converts to both delegate types, so a call that passes one would become ambiguous. A literal null would have the same trouble. Separate names, RegisterTypedCallHandle and UnRegisterTypedCallHandle, leave every existing call resolving to the method it resolves to now.

Another route is to change the existing chains to carry the type and wrap each two-argument callback in an adapter. That would make removal awkward: Delegate.Remove matches on the delegate that was added, so I would have to remember which adapter belongs to which callback. Keeping the old fields as they are and storing typed callbacks beside them avoids that, and it keeps existing subscribers off the new path entirely.

For storage I prefer one dictionary from LogType to a combined delegate over five more named fields. The typed methods work through a list of severities, and a lookup by key suits a loop far better than another five-way switch. I fill in all five keys at construction with null values. The key set then does two jobs: it says which values are valid, and it supplies the full list when the caller names none. The five severities are therefore listed once for the typed side.

Taking the severities as a params array keeps the common calls short. One type, three types or none at all read naturally, and none means all five. TypesOrAll settles that for both methods, treating a null array like an empty one. It copies the keys into a fresh array, which matters because the loops assign dictionary values as they go, and assigning while enumerating the dictionary itself would risk an invalid enumeration.

Duplicates need care. The comment above RegisterCallHandle promises a single callback per registration, and the typed side should make the same promise. For each severity I remove the callback from the chain and then combine it back in. Registering OnMessage with LogType.Error, LogType.Warning, LogType.Error leaves one copy under errors and one under warnings, so an error message calls it once. One consequence is that registering again moves the callback to the end of that chain, which seems acceptable.

A value outside the known set, say (LogType)9, has no key. I report it with the same "LogType is Wrong" text that HandleLog uses in its default case and carry on with the remaining severities. If a caller passes LogType.Error and (LogType)9 together, the error registration still takes effect. Throwing would be a harsher response to a bad value than the handler gives today.

The Unity hook also has to be attached when the first registration of all is a typed one. At present the check on isResistehandle and the call to Application.RegisterLogCallback sit inside RegisterCallHandle, so a typed registration alone would hear nothing. I move that block into AttachLogHandler, called by both register methods. The flag stays shared, so whichever kind of registration comes first attaches HandleLog and later ones leave it alone.

I keep the hook attached after the last callback goes, as it is now. RegisterLogCallback takes a single handler, so releasing it would mean deciding what happens to a handler some other code may have set in the meantime. That is a separate question from passing the severity along. The comment about the flag moves with the block so the explanation stays beside the behaviour.

On delivery, HandleLog runs its switch first and then looks up the typed chain. Two-argument subscribers therefore keep their place ahead of the new ones. TryGetValue simply misses for an unknown type, and the null check covers a severity nobody listens to. Because delegates are immutable, a typed callback that unregisters itself while running changes only the stored chain; the call in progress finishes on the one it started with. An exception thrown by an earlier callback would still keep later ones from running, typed ones included, and I leave that alone.

Unregistering mirrors registering. Naming LogType.Warning alone takes the callback off warnings and leaves its other severities in place, while naming nothing takes it off all five. Removing a callback that is not present leaves the chain as it is, because Delegate.Remove returns its source in that case, so a listener can clean up without remembering exactly which severities it asked for.

A test should register one typed callback with no severities, send a message of each type, and check that it runs five times with the matching LogType each time. It should repeat a registration and expect one call per message, then unregister only warnings and expect errors to continue. It should also make a typed registration the very first one, to pin down that the hook is attached, and register both kinds for one severity to confirm that the two-argument callback runs first with its usual two strings.

@@ -3,11 +3,16 @@
  * per severity, so callers can subscribe to errors, asserts, warnings, plain logs or exceptions
  * separately. RegisterCallHandle hooks HandleLog into Unity on the first registration of any type,
  * then adds the caller to the chain for the given LogType. After that, HandleLog runs for each log
- * message and invokes only that type's chain. UnRegisterCallHandle removes a callback from one
- * chain and leaves the Unity hook in place.
+ * message and invokes that type's chain, then that type's chain of typed callbacks.
+ * UnRegisterCallHandle removes a callback from one chain and leaves the Unity hook in place.
+ *
+ * Typed callbacks also receive the LogType of each message, so one method can serve several
+ * severities and still tell them apart. RegisterTypedCallHandle and UnRegisterTypedCallHandle
+ * take any number of LogType values; naming none means all five.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 /// <summary>
 /// Log回调的事件模板，方便对错误信息的回传
 /// </summary>
@@ -25,6 +30,21 @@
     private Action<string, string> exceptionCallBaCKEventHandle;
 
     /// <summary>
+    /// The chains of callbacks that also take the LogType. Every valid LogType has a key from the
+    /// start, and its value is null while it has no subscribers, so the key set also serves as the
+    /// list of severities that can be registered.
+    /// </summary>
+    private readonly Dictionary<LogType, Action<string, string, LogType>> typedCallBackEventHandles =
+        new Dictionary<LogType, Action<string, string, LogType>>
+        {
+            { LogType.Error, null },
+            { LogType.Assert, null },
+            { LogType.Warning, null },
+            { LogType.Log, null },
+            { LogType.Exception, null }
+        };
+
+    /// <summary>
     /// The add and remove accessors combine into and remove from the backing field directly, so
     /// HandleLog can test that field for null and invoke it.
     /// </summary>
@@ -87,20 +107,43 @@
     private bool isResistehandle;
 
     /// <summary>
-    /// 注册事件,防止重复，要先委托在添加，确保只有一个回调函数
-    /// </summary>
-    /// <param name="call">回调基元</param>
-    public void RegisterCallHandle(Action<string, string> call, LogType type)
-    {
-        // Because of the flag, HandleLog is attached only on the first registration; nothing shown
-        // resets isResistehandle, so the hook stays attached even after every callback is
-        // unregistered.
+    /// Hooks HandleLog into Unity; both kinds of registration call this first.
+    /// </summary>
+    private void AttachLogHandler()
+    {
+        // Because of the flag, HandleLog is attached only on the first registration; nothing in
+        // this class resets isResistehandle, so the hook stays attached even after every callback
+        // is unregistered.
         if (!isResistehandle)
         {
             //监听Log
             Application.RegisterLogCallback(HandleLog);
             isResistehandle = true;
         }
+    }
+
+    /// <summary>
+    /// Returns the given severities, or all of them when the caller named none.
+    /// </summary>
+    private LogType[] TypesOrAll(LogType[] types)
+    {
+        if (types != null && types.Length > 0)
+        {
+            return types;
+        }
+        // A copy of the keys, because the callers assign dictionary values while looping.
+        LogType[] all = new LogType[typedCallBackEventHandles.Count];
+        typedCallBackEventHandles.Keys.CopyTo(all, 0);
+        return all;
+    }
+
+    /// <summary>
+    /// 注册事件,防止重复，要先委托在添加，确保只有一个回调函数
+    /// </summary>
+    /// <param name="call">回调基元</param>
+    public void RegisterCallHandle(Action<string, string> call, LogType type)
+    {
+        AttachLogHandler();
         switch (type)
         {
             case LogType.Error:
@@ -136,6 +179,29 @@
     }
 
     /// <summary>
+    /// Registers a callback that also receives the LogType of each message.
+    /// </summary>
+    /// <param name="call">Receives the message, the stack trace and the LogType</param>
+    /// <param name="types">The severities to listen to; none means all of them</param>
+    public void RegisterTypedCallHandle(Action<string, string, LogType> call, params LogType[] types)
+    {
+        AttachLogHandler();
+        foreach (LogType type in TypesOrAll(types))
+        {
+            Action<string, string, LogType> chain;
+            if (!typedCallBackEventHandles.TryGetValue(type, out chain))
+            {
+                Debug.LogError("LogType is Wrong");
+                continue;
+            }
+            // Removing before adding keeps a single copy of call in the chain, even when the same
+            // severity is named twice.
+            chain = (Action<string, string, LogType>)Delegate.Remove(chain, call);
+            typedCallBackEventHandles[type] = (Action<string, string, LogType>)Delegate.Combine(chain, call);
+        }
+    }
+
+    /// <summary>
     /// 删除事件信息
     /// </summary>
     public void UnRegisterCallHandle(Action<string, string> call, LogType type)
@@ -165,6 +231,25 @@
         }
     }
     /// <summary>
+    /// Removes a typed callback from the given severities and leaves its others in place.
+    /// </summary>
+    /// <param name="call">The callback passed to RegisterTypedCallHandle</param>
+    /// <param name="types">The severities to stop listening to; none means all of them</param>
+    public void UnRegisterTypedCallHandle(Action<string, string, LogType> call, params LogType[] types)
+    {
+        foreach (LogType type in TypesOrAll(types))
+        {
+            Action<string, string, LogType> chain;
+            if (!typedCallBackEventHandles.TryGetValue(type, out chain))
+            {
+                Debug.LogError("LogType is Wrong");
+                continue;
+            }
+            typedCallBackEventHandles[type] = (Action<string, string, LogType>)Delegate.Remove(chain, call);
+        }
+    }
+
+    /// <summary>
     /// Unity日志回调
     /// </summary>
     void HandleLog(string condition, string stackTrace, LogType type)
@@ -207,5 +292,12 @@
                 Debug.LogError("LogType is Wrong");
                 break;
         }
+        // Typed callbacks run after the two-argument ones. An unknown type has no key, and a
+        // severity without typed subscribers has a null chain; both are skipped.
+        Action<string, string, LogType> typedHandle;
+        if (typedCallBackEventHandles.TryGetValue(type, out typedHandle) && typedHandle != null)
+        {
+            typedHandle(condition, stackTrace, type);
+        }
     }
 }
